When an object is linked to an index position, the position can only be picked from a plain drop-down holding every position of the chosen index. Its text starts with the account, so someone who knows only part of the name has to scroll.

Please let the user type fragments of the account or name and have the list narrow to the positions containing all of them, with a count of how many match. Up and Down should step through the matches while typing. Searching alone must not lose the position already chosen: clearing the search brings it back. The search stays in force when the index changes.

The position list is a ComboBox in DropDownList style, and cmb_poz_load binds it straight to the table that pFinDekretObiSkor_poz returns for the index. The text of each entry is the computed column opis, built as konto, a space and nazwa. Every position of the index is therefore always offered, and the dialog has no means of making the list smaller.

A list in this style does react to typing, but only by jumping to entries that begin with the typed characters. Since opis begins with konto, that helps a user who knows the start of the account number and nobody else. A user who remembers a word from nazwa has to scroll and read. For an index with a handful of positions that is fine; for a long one it is slow, and it invites picking the neighbouring row.

Everything needed for a search is already in memory, because the whole table arrives in one call. I see no reason to query the database again per keystroke or to ask the procedure for a search parameter. A DataView over the loaded table with a RowFilter on opis does the job locally, and it searches exactly the text the user sees. So I keep the table in a field, _poz, and let the combo bind to a view of it.

Making the combo itself editable with autocompletion is the other obvious route. I reject it because the built-in completion also works from the beginning of the text, and because an editable combo can hold text that corresponds to no row. The OK handler relies on SelectedValue being a long, and a drop-down list keeps that simple. A separate TextBox, txt_filtr, above the position list leaves that contract alone.

The filter should accept several fragments. The text is split on whitespace and every fragment has to occur somewhere in opis, in any order. Take an index with three positions: "401-01 Zużycie materiałów", "401-02 Usługi obce" and "501-01 Koszty sprzedaży". Today the combo offers all three whatever the user does. With "obce 401" in the search box the filter becomes opis LIKE '%obce%' AND opis LIKE '%401%', only "401-02 Usługi obce" remains, and the label beside the box reads "1 z 3".

The typed text goes into a filter expression, so characters with a meaning there need care. An apostrophe ends the literal, while an asterisk, a percent sign and square brackets are pattern syntax. Left raw, a single "[" would make RowFilter throw in the middle of typing. I double the apostrophe and wrap each of the other four in brackets, so "50%" becomes opis LIKE '%50[%]%' and finds a literal percent sign. An empty box, or one with only spaces, yields an empty expression, which shows every row.

The more delicate question is what happens to the selection. Binding a new view selects its first row, so a naive version would quietly lose the stored position: open an existing link, type something, clear it, press OK, and the link points at the first position of the index. That is worse than having no search at all. I therefore keep the chosen position in _poz_id, separately from whatever the combo currently shows.

_poz_id is set from the argument of cmb_poz_load, and afterwards only when the user really picks something. SelectionChangeCommitted suits this because it is raised for a user's choice and not for a change made by binding, whereas SelectedIndexChanged would also fire on every rebinding and overwrite the value I want to protect. After each narrowing, the chosen position is selected again if the view contains it; otherwise the first match stays selected.

Suppose the stored position is 12, "401-02 Usługi obce" in the list above. Typing "koszty" hides it and shows "501-01 Koszty sprzedaży" as the selection. Pressing OK at that moment saves the position on screen, which is what a user would expect. Clearing the box instead brings back 12. The cost is that a match merely displayed, and never picked, is also dropped when the box is cleared; I accept that, because the combo plainly shows what is selected.

Having to leave the box to reach the second match would spoil the flow, so Up and Down in the search box move the selection in the combo. Moving SelectedIndex from code does not raise SelectionChangeCommitted, so the key handler records the choice itself. At either end of the list the key does nothing. With no matches SelectedIndex is -1, and both directions fall outside the range, so nothing happens there either.

If nothing matches, the combo is empty, its SelectedValue is null and the label reads "0 z 3". The OK handler presumably refuses such a state already, since it has to cope with an index that has no positions, so I leave saving as it is. A row whose konto or nazwa is null has a null opis; it appears as a blank entry today and simply never matches a search, which seems right.

Switching the index calls cmb_poz_load(0), and I route that through the same narrowing method. The text in the box then still describes what the list shows, and looking for one account across several indexes needs no retyping. The alternative, clearing the box on each switch, would throw away that work. Both fields are assigned only after the query and the computed column succeed, so a failed load leaves the earlier table and choice in place, just as the combo keeps its earlier contents today.

The layout needs one more row. The box goes at 44, the position list moves to 76, the buttons to 116, and the client height grows from 120 to 152. The box is 208 wide so the count fits to its right within the same 420. Controls are added in visual order so that tabbing goes from index to search to position to buttons. The constructor's parameters and FinSkorObi_id do not change, which matters because the list form opens this dialog with those arguments and reloads itself by that id when it closes.

A test should pin the expression first: "obce 401" gives two conditions, "50%" is taken literally, "a'b" and "[" do not throw, and blank text gives an empty filter. Then the selection: a stored position survives typing and clearing, a position stepped to with Down becomes the one restored, and a search without matches leaves SelectedValue null. Finally, changing the index with text in the box should show only matching positions of the new index, with the count following.

@@ -2,12 +2,14 @@
  * A dialog that links one object's row (obiekt, dane_id) to a position of an account index. When
  * shown, it reads the existing link to find its position, fills the indexes offered for the object
  * and selects the plan and index passed in, then loads that index's positions. Changing the index
- * reloads the positions. OK saves in its own transaction and, after the commit, keeps the returned
+ * reloads the positions, and the search box narrows them to those whose account or name contains
+ * every typed fragment. OK saves in its own transaction and, after the commit, keeps the returned
  * id and closes with OK.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SytaVo.SQL.Finanse;
 
@@ -29,6 +31,17 @@
         /// </summary>
         private long _finskorobi_id;
         private readonly ComboBox cmb_skor, cmb_poz;
+        private readonly TextBox txt_filtr;
+        private readonly Label lbl_ile;
+        /// <summary>
+        /// All positions of the selected index; the list shows a filtered view of them.
+        /// </summary>
+        private DataTable _poz;
+        /// <summary>
+        /// The position stored in the link or picked by the user, 0 when there is none. Kept apart
+        /// from the list's selection, which the search can move to another row.
+        /// </summary>
+        private long _poz_id;
 
         public long FinSkorObi_id { get { return _finskorobi_id; } }
 
@@ -41,17 +54,24 @@
             _dane_id = dane_id;
             Text = finskorobi_id > 0 ? "Skorowidz dokumentu - edycja" : "Skorowidz dokumentu - nowy";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(420, 120);
+            ClientSize = new Size(420, 152);
             cmb_skor = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 12), Width = 298 };
-            cmb_poz = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 44), Width = 298 };
-            var btn_ok = new Button { Text = "OK", Location = new Point(252, 84) };
-            var btn_anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(333, 84) };
+            txt_filtr = new TextBox { Location = new Point(110, 44), Width = 208 };
+            lbl_ile = new Label { Location = new Point(326, 47), AutoSize = true };
+            cmb_poz = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 76), Width = 298 };
+            var btn_ok = new Button { Text = "OK", Location = new Point(252, 116) };
+            var btn_anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(333, 116) };
             btn_ok.Click += btn_ok_Click;
             btn_anuluj.Click += delegate { Close(); };
             // Choosing another index reloads its positions with none preselected (0).
             cmb_skor.SelectedIndexChanged += delegate { cmb_poz_load(0); };
+            txt_filtr.TextChanged += delegate { cmb_poz_filtruj(); };
+            txt_filtr.KeyDown += txt_filtr_KeyDown;
+            // Raised only for the user's own choice, not when binding moves the selection.
+            cmb_poz.SelectionChangeCommitted += delegate { poz_zapamietaj(); };
             Controls.AddRange(new Control[] { new Label { Text = "Skorowidz:", Location = new Point(12, 15), AutoSize = true }, cmb_skor,
-                new Label { Text = "Pozycja:", Location = new Point(12, 47), AutoSize = true }, cmb_poz, btn_ok, btn_anuluj });
+                new Label { Text = "Szukaj:", Location = new Point(12, 47), AutoSize = true }, txt_filtr, lbl_ile,
+                new Label { Text = "Pozycja:", Location = new Point(12, 79), AutoSize = true }, cmb_poz, btn_ok, btn_anuluj });
             AcceptButton = btn_ok;
             CancelButton = btn_anuluj;
         }
@@ -99,17 +119,75 @@
             {
                 DataTable poz = FinDekretObiSkor.pFinDekretObiSkor_poz(App.SQLConnection, null, (long)r["skor_id"]);
                 poz.Columns.Add("opis", typeof(string), "konto + ' ' + nazwa");
-                cmb_poz.DisplayMember = "opis";
-                cmb_poz.ValueMember = "skor_poz_id";
-                cmb_poz.DataSource = poz;
-                // SelectedValue is matched against skor_poz_id. A stored position that is not in
-                // this index does not change the selection the binding made.
-                if (skor_poz_id > 0) cmb_poz.SelectedValue = skor_poz_id;
+                // Replaced only after a successful load. The search text is kept, so it also
+                // narrows the positions of a newly chosen index.
+                _poz = poz;
+                _poz_id = skor_poz_id;
+                cmb_poz_filtruj();
             }
             catch (Exception ex)
             {
                 App.OnError(this, "pobierania pozycji skorowidza", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the loaded positions that match the search box and how many of them there are.
+        /// </summary>
+        private void cmb_poz_filtruj()
+        {
+            // Nothing to narrow until the positions of an index have been loaded.
+            if (_poz == null) return;
+            var widok = new DataView(_poz) { RowFilter = poz_filtr(txt_filtr.Text) };
+            cmb_poz.DisplayMember = "opis";
+            cmb_poz.ValueMember = "skor_poz_id";
+            // Binding selects the first row. The chosen position replaces it only when it is among
+            // the rows shown, and _poz_id keeps it for when the search is changed or cleared.
+            cmb_poz.DataSource = widok;
+            if (_poz_id > 0)
+                foreach (DataRowView r in widok)
+                    if (Equals(r["skor_poz_id"], _poz_id)) cmb_poz.SelectedValue = _poz_id;
+            lbl_ile.Text = widok.Count + " z " + _poz.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the row filter: every fragment between spaces must occur in opis, in any order.
+        /// Blank text gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string poz_filtr(string tekst)
+        {
+            var filtr = new StringBuilder();
+            foreach (string slowo in tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filtr.Length > 0) filtr.Append(" AND ");
+                filtr.Append("opis LIKE '%");
+                foreach (char c in slowo)
+                {
+                    // Characters with a meaning in the expression are taken literally.
+                    if (c == '\'') filtr.Append("''");
+                    else if (c == '*' || c == '%' || c == '[' || c == ']') filtr.Append('[').Append(c).Append(']');
+                    else filtr.Append(c);
+                }
+                filtr.Append("%'");
+            }
+            return filtr.ToString();
+        }
+
+        private void poz_zapamietaj()
+        {
+            if (cmb_poz.SelectedValue is long) _poz_id = (long)cmb_poz.SelectedValue;
+        }
+
+        private void txt_filtr_KeyDown(object sender, KeyEventArgs e)
+        {
+            int krok = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (krok == 0) return;
+            e.Handled = true;
+            int indeks = cmb_poz.SelectedIndex + krok;
+            if (indeks < 0 || indeks >= cmb_poz.Items.Count) return;
+            cmb_poz.SelectedIndex = indeks;
+            // A change made from code does not raise SelectionChangeCommitted.
+            poz_zapamietaj();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
